When faxing is switched on in the fax output settings but no fax device or no template set is selected, the panel looks the same as when everything is filled in. The user finds out only later, when a fax is due. Show a steady error icon beside the label of each missing selection, with a short tooltip in the current UI language that says what is missing. The icon should go away as soon as something is selected, faxing is switched off or the panel has no settings object. It is only a hint and must not block anything.

The panel edits one fax settings object through a checkbox and two combo boxes. The checkbox says that faxing is wanted, and the combo boxes say with which template set and on which device. The panel never compares these three inputs. If the checkbox is checked and cmbDrucker has no selection, the box is simply empty, and an empty box is easy to overlook.

An empty selection next to a checked checkbox is easy to reach. A workplace may have no fax device at all, or the saved device may no longer be among the available ones. In the second case the user never made a mistake in this panel, so a visible mark is the only way to learn about it here. The same holds for a template set that has since been deleted.

The means for this already exist. The control owns errorProvider1, but its section sets nothing except ContainerControl, so it has no message to display. I want to give that component its job instead of adding a warning label, which would need space in the layout and would move the other controls whenever it appears.

The rule is small: a hint is due when the panel has a settings object, cbIstAktiv is checked and the combo box has a SelectedIndex below 0. I read this from the controls and not from the settings object. The user judges what the boxes show, and the answer then does not depend on whether the binder writes a value back before or after my event handler runs.

Whether a settings object is present is decided in the DataSource setter, where Visible already depends on value being non-null. I store the same answer in a field, _hatEinstellungen. Calling the DataSource getter from the refresh method would be shorter, but InitializeLocalizations also needs the refresh and runs in the constructor. There I would rather not go through the binder, which is probably not set up yet.

Two kinds of trigger are needed. The setter has to refresh at its end, because a new settings object can leave checkbox and boxes in exactly the state they had before, and then no change event fires. The events CheckedChanged and SelectedIndexChanged have to refresh as well, because the user changes the controls later and the binder may fill them only after the setter has returned. Both paths call the same method, which computes the state afresh each time, so their order does not matter.

The tooltip text needs some thought, because the class takes its texts from ArbeitsplatzverwaltungResources and can be localized. A fixed German sentence would stay German in every language. I therefore build the hint from texts that are already localized: the checkbox text and the label text, without the mnemonic character and without the trailing colon. With the texts "F&axen" and "Fa&xgerät:" the result is "Faxen: Faxgerät?". That is terse, but it names the function and the missing input, and it needs no new resource entry.

The hints have to be built after the four Text assignments in InitializeLocalizations, since they read cbIstAktiv.Text and the label texts. The same method then refreshes the icons. If it is called again after a language change, a hint that is already displayed also switches to the new language instead of keeping the old wording until the next selection.

The position of the icon matters too. An ErrorProvider puts its icon to the right of the control by default. cmbDrucker starts at x = 133 and is 202 pixels wide, so it ends at 335, close to the right edge of the panel, and an icon there would be cut off. To the left of the labels there is an empty indent that is wide enough for a small icon. So I attach the errors to lblVorlagenset and lblDrucker and align the icons to the middle left. I also turn blinking off, because this is a state that may last while the dialog is open, not an alarm.

Take a settings object with faxing active, a template set at index 0 and no device, so that cmbDrucker.SelectedIndex is -1. Today the panel shows a checked checkbox and an empty device box, and nothing else. With the new rule lblVorlagenset gets an empty error text and no icon, while lblDrucker gets "Faxen: Faxgerät?". When the user picks the first device, SelectedIndex becomes 0, the event fires and the icon disappears.

Now take the same object with the checkbox unchecked. Both error texts are empty, although the device is still missing, because a device is irrelevant while faxing is off. Checking the box brings the device hint up at once through CheckedChanged. If DataSource then becomes null, _hatEinstellungen is false and both hints are cleared, whatever the checkbox still shows at that moment.

I deliberately leave it at a hint. The panel does not refuse the input, does not uncheck the checkbox and does not pick a device by itself. Selecting the only available device automatically would be tempting, but it would change settings that the user has merely opened. AusgabeEinstellungenAuswahlForm creates this control with the parameterless constructor, and that keeps working, as no public member is added or changed.

One point remains to be checked against the binder. If it replaces the list of devices while the panel is open and the selection is lost without a SelectedIndexChanged event, the icon appears only with the next event or the next assignment of DataSource. That would be a late hint, not a wrong setting, so I accept it. I also assume that a missing template set is never a valid choice for active faxing, which is probably right, since the panel offers a list of sets to choose from.

A test should pin down the rule with a settings object whose faxing is active: no device gives an error text on lblDrucker only, no template set gives one on lblVorlagenset only, and two selections give none. It should also cover that unchecking the checkbox clears both hints, that a null DataSource clears them, and that the hint text contains neither an ampersand nor the colon of the label. The position in the indent is best checked by eye, also at a higher display scaling.

@@ -3,7 +3,11 @@
  * list, a template set list and a preview button. Assigning DataSource hands the object to the
  * binder, and InitializeBinding ties each control to a property or action through that binder. A
  * null DataSource hides the panel.
+ *
+ * While IstAktiv is checked, an error icon beside the label marks each list that has no selection.
+ * The icon is only a hint: it blocks nothing and changes no setting.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +43,23 @@
     /// </summary>
     private readonly SimpleAction _actionVorschau = new SimpleAction();
 
+    /// <summary>
+    /// Tooltip of the error icon beside lblVorlagenset. InitializeLocalizations builds it from the
+    /// localized control texts, so it needs no resource entry of its own.
+    /// </summary>
+    private string _hinweisVorlagenset = string.Empty;
+
+    /// <summary>
+    /// Tooltip of the error icon beside lblDrucker, built in the same way.
+    /// </summary>
+    private string _hinweisFaxgeraet = string.Empty;
+
+    /// <summary>
+    /// True while DataSource holds a settings object. Kept as a field because the hints are also
+    /// refreshed from the constructor, where the binder should not be asked yet.
+    /// </summary>
+    private bool _hatEinstellungen;
+
     public AusgabeEinstellungenAuswahlFaxenControl()
     {
         InitializeComponent();
@@ -60,6 +81,10 @@
             // Runs after SetDataSource. Assigning null hides the whole panel; any non-null
             // settings object shows it.
             Visible = value != null;
+            // The new object may leave all controls in their previous state. No change event fires
+            // then, so the hints are refreshed here as well.
+            _hatEinstellungen = value != null;
+            AktualisiereHinweise();
         }
     }
 
@@ -87,6 +112,63 @@
         lblVorlagenset.Text = ArbeitsplatzverwaltungResources.AusgabeEinstellungenAuswahlFaxenControl_Label_Vorlagenset;
         cbIstAktiv.Text = ArbeitsplatzverwaltungResources.AusgabeEinstellungenAuswahlFaxenControl_CheckBox_Faxen;
         btnVorschau.Text = ArbeitsplatzverwaltungResources.AusgabeEinstellungenAuswahlFaxenControl_Button_Vorschau;
+
+        // Must follow the assignments above: the hints are composed of these texts. The refresh
+        // also translates a hint that is already displayed.
+        _hinweisVorlagenset = ErstelleHinweis( lblVorlagenset );
+        _hinweisFaxgeraet = ErstelleHinweis( lblDrucker );
+        AktualisiereHinweise();
+    }
+
+    /// <summary>
+    /// Composes the hint for a missing selection from the checkbox text and the label text, for
+    /// example "Faxen: Faxgerät?".
+    /// </summary>
+    private string ErstelleHinweis( Label label )
+    {
+        return $"{BereinigeBeschriftung( cbIstAktiv.Text )}: {BereinigeBeschriftung( label.Text )}?";
+    }
+
+    /// <summary>
+    /// Removes the mnemonic character and the trailing colon, which make sense only on the control
+    /// itself.
+    /// </summary>
+    private static string BereinigeBeschriftung( string text )
+    {
+        return text.Replace( "&", string.Empty ).TrimEnd( ':', ' ' );
+    }
+
+    /// <summary>
+    /// Shows or clears the hints of both lists according to the current state of the controls.
+    /// </summary>
+    private void AktualisiereHinweise()
+    {
+        SetzeHinweis( lblVorlagenset, cmbVorlagenset, _hinweisVorlagenset );
+        SetzeHinweis( lblDrucker, cmbDrucker, _hinweisFaxgeraet );
+    }
+
+    /// <summary>
+    /// A selection is missing only if faxing is switched on. The state is read from the controls
+    /// and not from the settings object, so it does not matter when the binder writes back.
+    /// </summary>
+    private void SetzeHinweis( Label label, ComboBox auswahl, string hinweis )
+    {
+        var auswahlFehlt = _hatEinstellungen && cbIstAktiv.Checked && auswahl.SelectedIndex < 0;
+        // An empty text removes the icon.
+        errorProvider1.SetError( label, auswahlFehlt ? hinweis : string.Empty );
+    }
+
+    private void cbIstAktiv_CheckedChanged( object sender, EventArgs e )
+    {
+        AktualisiereHinweise();
+    }
+
+    /// <summary>
+    /// Shared by cmbVorlagenset and cmbDrucker.
+    /// </summary>
+    private void cmbAuswahl_SelectedIndexChanged( object sender, EventArgs e )
+    {
+        AktualisiereHinweise();
     }
 
     protected override void Dispose( bool disposing )
@@ -207,6 +289,7 @@
         cbIstAktiv.TabIndex = 0;
         cbIstAktiv.Text = "F&axen";
         cbIstAktiv.UseVisualStyleBackColor = true;
+        cbIstAktiv.CheckedChanged += cbIstAktiv_CheckedChanged;
         // 
         // btnVorschau
         // 
@@ -229,6 +312,7 @@
         cmbVorlagenset.Name = "cmbVorlagenset";
         cmbVorlagenset.Size = new Size( 121, 21 );
         cmbVorlagenset.TabIndex = 7;
+        cmbVorlagenset.SelectedIndexChanged += cmbAuswahl_SelectedIndexChanged;
         // 
         // cmbDrucker
         // 
@@ -240,10 +324,18 @@
         cmbDrucker.Name = "cmbDrucker";
         cmbDrucker.Size = new Size( 202, 21 );
         cmbDrucker.TabIndex = 8;
+        cmbDrucker.SelectedIndexChanged += cmbAuswahl_SelectedIndexChanged;
         // 
         // errorProvider1
         // 
+        // The icons sit in the 20 px indent to the left of the labels. To the right of cmbDrucker
+        // they would be cut off at the edge of the panel.
+        errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
         errorProvider1.ContainerControl = this;
+        errorProvider1.SetIconAlignment( lblVorlagenset, ErrorIconAlignment.MiddleLeft );
+        errorProvider1.SetIconPadding( lblVorlagenset, 2 );
+        errorProvider1.SetIconAlignment( lblDrucker, ErrorIconAlignment.MiddleLeft );
+        errorProvider1.SetIconPadding( lblDrucker, 2 );
         // 
         // AusgabeEinstellungenAuswahlFaxenControl
         //
